OnMessageReceived nests four try/catch blocks, and each one logs the same "Exception: " line. The handler is hard to read and awkward to extend. Flatten it into a single handler plus the one inner guard that really matters. Logging and notification behaviour must not change.

At present, OnMessageReceived wraps Forms.Init, the serialization of message.Data, the deserialization into NotificationApiModel and the rest of the handler in separate try blocks, each nested inside the last. Every catch does the same thing: it calls Log.Debug(TAG, "Exception: " + ex.Message). Nothing follows the serialization or deserialization block in its enclosing scope, so an exception at those levels logs once and the method ends. Three of the four levels therefore behave exactly like one outer try/catch. They only add indentation and repeated catch bodies.

The one nesting level that does something is the try around DependencyService.Get<INotificationManager>().ReceiveNotification. Its comment says it lets NotificationFactory.CreateLocalNotification still run when the manager fails. I keep that guard and its comment as they are. Everything else moves into a single outer try with one catch. I don't pull the logging into a helper. Once the redundant levels are gone, only two catch bodies remain, and a helper would hide the fact that they differ in purpose.

The order of calls stays the same: Forms.Init, serialize, deserialize, notify the manager, create the local notification. Take a failure in Forms.Init. Under the present lines it is caught by the outermost catch, so one "Exception: ..." line is logged and nothing else runs. Under the new lines the single outer catch does the same. A failure from DeserializeObject was caught two levels in. It now reaches the outer catch, with the same log text and the same result, which is that no notification is created.

Take a data map of {"Title":"Hi","Message":"Yo"}. Both versions produce the JSON {"Title":"Hi","Message":"Yo"}, pass "Hi", "Yo" and that JSON to ReceiveNotification, and then create the local notification. If ReceiveNotification throws, both versions log it and still create the notification. A test should pin down that case, along with the case where deserialization fails and no notification is created. OnNewToken and SendRegistrationToServer are untouched, so the host's "push" and "token" paths see the same behaviour.

@@ -34,38 +34,24 @@
             {
                 Forms.Init(this, null);
 
+                // Keys of the data map become JSON property names, which Newtonsoft then
+                // matches to NotificationApiModel properties in the next step.
+                string json = JsonConvert.SerializeObject(message.Data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
+
+                NotificationApiModel model = JsonConvert.DeserializeObject<NotificationApiModel>(json);
+
                 try
                 {
-                    // Keys of the data map become JSON property names, which Newtonsoft then
-                    // matches to NotificationApiModel properties in the next step.
-                    string json = JsonConvert.SerializeObject(message.Data.ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
-
-                    try
-                    {
-                        NotificationApiModel model = JsonConvert.DeserializeObject<NotificationApiModel>(json);
-
-                        try
-                        {
-                            // A failure inside the manager is caught here so that the local
-                            // notification below is still created.
-                            DependencyService.Get<INotificationManager>().ReceiveNotification(model.Title, model.Message, json);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Debug(TAG, "Exception: " + ex.Message);
-                        }
-
-                        NotificationFactory.CreateLocalNotification(this, typeof(MainActivity), MainActivity.CHANNEL_ID, model);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(TAG, "Exception: " + ex.Message);
-                    }
+                    // A failure inside the manager is caught here so that the local
+                    // notification below is still created.
+                    DependencyService.Get<INotificationManager>().ReceiveNotification(model.Title, model.Message, json);
                 }
                 catch (Exception ex)
                 {
                     Log.Debug(TAG, "Exception: " + ex.Message);
                 }
+
+                NotificationFactory.CreateLocalNotification(this, typeof(MainActivity), MainActivity.CHANNEL_ID, model);
             }
             catch (Exception ex)
             {
